A reader of a lesson can only move one page at a time. The table of contents lists every page by number and name, but as dead text, so reaching page 9 means pressing Next nine times from there, and returning to the contents is just as slow.

Make each contents entry a link to its page, with names shown literally. Under every page of a multi-page lesson, show links to the contents and to the other page numbers, with the current page marked and long lessons shortened. Exported courses need the same, using their static files. Existing buttons must keep their destinations.

The contents branch, taken when page is -1, builds one string from the rows of pages. Each row becomes an asterisk, the lesson and page number, and the value of ng_stranka, with a CRLF between rows. The string goes through user.FormatPlainText and becomes the page content. Nothing in it carries an address, so the list tells the reader what exists without offering a way to get there.

The other routes are the two buttons. From the contents, Next goes to page 0. On an ordinary page, Previous goes to page - 1 and Next to page + 1, and on page 0 Previous goes back to the contents. That is fine for a first reading and poor for looking something up again. On the eighth page the contents are eight presses away.

Two things are wanted, then: contents entries that are links, and a short row of page numbers under each page that also leads to the contents. Doing only the first would still leave a reader in the middle of a lesson pressing Previous repeatedly just to reach the list. Doing only the second would leave the page that looks most like navigation inert.

The addresses are the delicate part. The present lines write them out in each button assignment, once as a Course.aspx query and once as a static file name chosen by the export flag. Adding links in two more places by copying that expression would give six copies to keep in step. I prefer one small function, PageUrl, that answers for a given page number, and I let the four buttons that move inside the lesson use it too. Links and buttons then cannot drift apart.

For the live case PageUrl produces the same query the buttons produce now, in the same parameter order. For an export, page -1 gives "-1.html" as today, and any other page gives Parser.FormatInt32(page) followed by ".html". The one spot needing thought is Next on the contents page, which today spells "00.html" as a literal, while Previous on the second page computes the name from FormatInt32(0). Both must mean the same first page, so FormatInt32 probably pads to two digits. That is worth confirming with a check on an exported contents page.

The links are plain anchors with an href, not script calls through jsWait like the buttons. I do not know everything jsWait does beyond going to the address, and a plain href also lets the reader open a page in another window. The ampersands in the query are encoded for the attribute, as HTML expects, and the browser turns them back into the same address.

Page names are typed by authors, so they have to be encoded when I place them inside markup. The contents list therefore stops going through FormatPlainText and encodes each entry with HttpUtility.HtmlEncode, joining entries with a br tag. Wrapping the formatter's output in an anchor is the alternative, but I would have to rely on what markup it produces, and a paragraph or a nested link inside an anchor would be a mess. The cost is that any special treatment the formatter gives to a name disappears from this list. Names appear literally, which suits a title, but the spacing of the list should be compared by eye.

Take lesson 2 of course 7 with appgroup 3 and viewpage 4, and two pages named Intro and Summary. Today the text handed to the formatter is "* 2.1 Intro", a CRLF and "* 2.2 Summary", assuming user.Join simply puts the space between its parts. Afterwards the first entry is an asterisk followed by an anchor reading "2.1 Intro", whose decoded address is Course.aspx?appgroup=3&viewpage=4&course=7&lesson=2&page=0. The second is the same with page=1. In an export the second link points to FormatInt32(1) plus ".html", the very name Next uses on the first page.

The row under a page must not grow without limit, because a lesson can have dozens of pages. I always show the first and last numbers, plus up to three on each side of the current one, and put a single "..." in place of each hidden run. The limit of three is a constant with a comment. With twelve pages and page equal to 5, the row reads 1 ... 3 4 5 6 7 8 9 ... 12, with 6 in bold and unlinked. Today the same request shows only the page content and the two buttons.

That example also shows a small oddity: the first mark hides only page 2, so it saves no space. Printing the lone number instead would need lookahead in the loop for a purely cosmetic gain, so I leave it. Each numbered link carries the page name as its title, so hovering tells the reader what the number stands for.

The row is empty in two cases. On the contents page, the entries themselves are the links. In a lesson with a single page there is no other number to offer, and Previous on page 0 already leads to the contents, so the row would repeat the button. From two pages upward it appears on every page, including the first and the last. Its contents link reuses user.Dictionary[175], the text that Previous already shows on the first page for the same destination, so no new translation is needed.

The row goes between pageContent and Moduls.Elearning.Content2, at the point where content.Text is assembled. That puts it inside the same frame as the lesson text and after all processing of pageContent, so nothing can rewrite the new links. If it were appended to pageContent earlier, it could be caught by whatever treatment the author's text receives. Content1 and Content2 vary with style, so the look deserves a glance in each one.

ExportCourse calls Eval as well, and its signature stays as it is, so that call compiles unchanged. The difference there is intended: exported pages gain the linked contents and the row, with relative static names in the same folder, exactly like the buttons. Links into this page from Test.aspx pass no page number and are not touched by any of this. The buttons that leave the lesson, towards a test, the next lesson or the course start, are outside PageUrl's job and I leave them alone.

A test should call Eval with small tables, live and exported, and pin down the contents links, the row for one, two and twelve pages, and the first, middle and last positions among the twelve. It should include a page name containing an ampersand, a quotation mark and an angle bracket, which must come out encoded in both the entry text and the title. Finally it should compare the onclick values of both buttons with the present ones in each case, since those destinations are meant to stay the same.

@@ -4,7 +4,8 @@
  * course was opened. It loads the course's tests, questions and pages, and sends out-of-range page
  * requests to the test or the course start. The shared static Eval fills the page controls and
  * navigation. Its export flag swaps the Course.aspx links for static .html file names, so the same
- * logic can render exported pages.
+ * logic can render exported pages. The contents entries, and the strip of page numbers under
+ * each page, link straight to any page of the lesson.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +43,12 @@
 
 		private User user;
 
+		/// <summary>
+		/// How many page numbers the strip under a page shows on each side of the current one. The
+		/// first and the last page are always shown.
+		/// </summary>
+		private const int stripReach = 3;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Response.Redirect(string) ends the request, so nothing below it runs when there is
@@ -134,6 +141,78 @@
 		/// </summary>
 		private static Regex r = new Regex("<p>.+?</p>", RegexOptions.Singleline);
 
+		/// <summary>
+		/// Address of one page, as seen from the other pages of the same lesson. Page -1 is the
+		/// table of contents. In an export it is the static file of that page.
+		/// </summary>
+		private static string PageUrl(bool export, int appgroup, int viewpage, int course, int lesson, int page)
+		{
+			if (export) return ((page == -1) ? "-1" : Parser.FormatInt32(page)) + ".html";
+
+			return "Course.aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + lesson + "&page=" + page;
+		}
+
+		/// <summary>
+		/// HTML link. All three arguments are plain text and are encoded here; an empty title is
+		/// left out.
+		/// </summary>
+		private static string PageLink(string url, string text, string title)
+		{
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\"" +
+				((title.Length != 0) ? " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"" : "") +
+				">" + HttpUtility.HtmlEncode(text) + "</a>";
+		}
+
+		/// <summary>
+		/// Body of the contents page: one line per page of the lesson, each linking to its page.
+		/// </summary>
+		private static string ContentsList(bool export, int appgroup, int viewpage, int course, int lesson, DataTable pages, User user)
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < pages.Rows.Count; i++)
+			{
+				if (i != 0) list.Append("<br>\r\n");
+				string entry = user.Join(" ", lesson + "." + (i + 1), pages.Rows[i]["ng_stranka"]);
+				list.Append("* " + PageLink(PageUrl(export, appgroup, viewpage, course, lesson, i), entry, ""));
+			}
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Strip shown under a page: a link to the contents, then the page numbers with the current
+		/// one in bold. For example, the sixth of 12 pages gives "1 ... 3 4 5 6 7 8 9 ... 12".
+		/// Empty on the contents page and in a lesson with a single page.
+		/// </summary>
+		private static string PageStrip(bool export, int appgroup, int viewpage, int course, int lesson, int page, DataTable pages, User user)
+		{
+			int count = pages.Rows.Count;
+			if (page == -1 || count < 2) return "";
+
+			StringBuilder strip = new StringBuilder("<p class=el>");
+			strip.Append(PageLink(PageUrl(export, appgroup, viewpage, course, lesson, -1), user.Dictionary[175], ""));
+			strip.Append(" |");
+
+			bool skipping = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (i != 0 && i != count - 1 && Math.Abs(i - page) > stripReach)
+				{
+					// One mark stands for the whole run of hidden pages.
+					if (!skipping) strip.Append(" ...");
+					skipping = true;
+					continue;
+				}
+				skipping = false;
+
+				strip.Append(" ");
+				if (i == page) strip.Append("<b>" + (i + 1) + "</b>");
+				else strip.Append(PageLink(PageUrl(export, appgroup, viewpage, course, lesson, i), (i + 1).ToString(), pages.Rows[i]["ng_stranka"].ToString()));
+			}
+
+			strip.Append("</p>");
+			return strip.ToString();
+		}
+
 		internal static void Eval(bool export, int appgroup, int viewpage, int course, int lesson, int page, int style, DataView tests, DataTable questions, DataTable pages, System.Web.UI.WebControls.Literal sound, System.Web.UI.WebControls.Literal header, System.Web.UI.WebControls.Literal content, System.Web.UI.WebControls.Literal images, HtmlAnchor hl1, HtmlImage imPrevious, Button btPrevious, HtmlAnchor hl2, HtmlImage imNext, Button btNext, HtmlGenericControl footer, ArrayList exportDirs, User user, DbConnection conn)
 		{
 			// Prefix for links and resources one folder up from this page.
@@ -152,23 +231,17 @@
 			string pageTitle, pageName, pageContent;
 			if (page == -1)
 			{
-				// Contents page: title "lesson.0", then one plain-text line per page; for example,
-				// lesson 2 with two pages gives "* 2.1 name" and "* 2.2 name" separated by CRLF.
+				// Contents page: title "lesson.0", then one linked line per page; for example,
+				// lesson 2 with two pages gives "* 2.1 name" and "* 2.2 name", where the number
+				// and the name are the link.
 				pageTitle = lesson + ".0";
 				pageName = user.Join(" ", user.Dictionary[523], lesson);
 
-				StringBuilder add = new StringBuilder();
-				for (int i = 0; i < pages.Rows.Count; i++)
-				{
-					if (i != 0) add.Append("\r\n");
-					add.Append("* " + user.Join(" ", lesson + "." + (i + 1), pages.Rows[i]["ng_stranka"]));
-				}
-				pageContent = add.ToString();
-				user.FormatPlainText(ref pageContent);
+				pageContent = ContentsList(export, appgroup, viewpage, course, lesson, pages, user);
 
 				btPrevious.Visible = false;
 				// From the contents, Next goes to page 0, or to "00.html" in an export.
-				btNext.Attributes["onclick"] = "return jsWait('" + ((!export) ? "Course.aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + lesson + "&page=0" : "00.html") + "');";
+				btNext.Attributes["onclick"] = "return jsWait('" + PageUrl(export, appgroup, viewpage, course, lesson, 0) + "');";
 			}
 			else
 			{
@@ -220,9 +293,9 @@
 					btPrevious.Text = user.Dictionary[175];
 					cl[0] = "Content";
 					btPrevious.Width = Unit.Pixel(85);
-					btPrevious.Attributes["onclick"] = "return jsWait('" + ((!export) ? "Course.aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + lesson + "&page=-1" : "-1.html") + "');";
-				}
-				else btPrevious.Attributes["onclick"] = "return jsWait('" + ((!export) ? "Course.aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + lesson + "&page=" + (page - 1) : Parser.FormatInt32(page - 1) + ".html") + "');";
+					btPrevious.Attributes["onclick"] = "return jsWait('" + PageUrl(export, appgroup, viewpage, course, lesson, -1) + "');";
+				}
+				else btPrevious.Attributes["onclick"] = "return jsWait('" + PageUrl(export, appgroup, viewpage, course, lesson, page - 1) + "');";
 
 				// On the last page, Next leads to the lesson test if this lesson has questions.
 				// Otherwise it leads to the next lesson if that lesson has pages. Failing that, it
@@ -283,10 +356,11 @@
 						if (nquestions1 != null) { nquestions1.Dispose(); nquestions1 = null; }
 					}
 				}
-				else btNext.Attributes["onclick"] = "return jsWait('" + ((!export) ? "Course.aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + lesson + "&page=" + (page + 1) : Parser.FormatInt32(page + 1) + ".html") + "');";
+				else btNext.Attributes["onclick"] = "return jsWait('" + PageUrl(export, appgroup, viewpage, course, lesson, page + 1) + "');";
 			}
 
 			content.Text = Moduls.Elearning.Content1(style, pageTitle, pageName, fontSize) + pageContent + 
+				PageStrip(export, appgroup, viewpage, course, lesson, page, pages, user) +
 				Moduls.Elearning.Content2(style, dir);
 
 			// Fallback labels for buttons still unlabelled; a middle page gets both fallbacks,
